When a property declares a maximum length or a database column type in its Campo, inserts respect both, but the conditions on key columns do not. A record saved with a key that is too long is stored shortened. Afterwards it cannot be found, updated or deleted with that same key, and its next line number is calculated as if no lines existed. A key whose type only binds through its declared column type can be inserted but never looked up. Key values, including old keys passed to an update, should be treated as inserts treat them. A generated identity should also use its declared column type.

The trouble is that one column is bound under two different sets of rules. In Crear, an ordinary column takes its DbType from TipoColumnaBd when the Campo has one, and its value goes through truncar when MaxLength is above zero. In the conditions on key columns, neither setting is consulted: the DbType comes straight from propiedad.PropertyType and the value is bound as it arrives. The stored key and the searched key can therefore be different things.

Take a string key with MaxLength 4 and an entity whose value is "ABCDEF". Crear binds "ABCD", so that is what the row holds. The condition getWhere adds for the same key binds "ABCDEF" with TipoComparacion.EQ, and no row equals that. The caller has just saved a record and cannot reach it again with the value still held in memory. With the new lines the condition also binds "ABCD" and the row matches.

CalcularLinea suffers in a worse way, because it gives a wrong number instead of an empty answer. With the same "ABCDEF" as the parent key and lines 1 to 3 already stored under "ABCD", its condition matches nothing, so the maximum is computed over no rows and the result is most likely 1. Crear then shortens the key and tries to store a line 1 that already exists. Once the parent value is shortened first, the maximum is 3 and the next line is 4.

Actualizar contradicts itself inside a single statement. In its SET part it honours both TipoColumnaBd and MaxLength, yet a few lines above, the parameter with the Where suffix ignores them. An entity holding "ABCDEF" and updated without old keys looks for "ABCDEF", touches nothing and reports that nothing was updated. The same happens when the long value arrives through clavesAntiguas, because that branch feeds the same unadjusted parameter.

The type side fails more loudly. Suppose a key property has a type that typeMap does not contain, and its Campo declares TipoColumnaBd as int. Crear looks up int and binds an Int32. The key conditions look up the property's own type, and that lookup fails before any statement runs, probably with a KeyNotFoundException. Such an entity can be inserted but not searched, updated or numbered. With the declared type consulted everywhere, each of those conditions binds an Int32 too.

I want the rule to live in one place, since the cause is that each method carries its own copy or has forgotten it. getDbTypeColumna answers which DbType a column is bound with, and getValorColumna answers what value is stored in it. Crear and the SET part of Actualizar move onto them with the results they have now, and the key conditions pick up the same rule. Repeating the two inline conditions in three more spots would fix today's symptoms and leave the next statement free to drift again.

Key values need one extra precaution. They come in as an object array, so a caller may well pass the number 7 for a key whose property is a string. Today the condition binds that 7 without complaint. truncar casts its argument to string, so sending every key through it would turn a working call into an InvalidCastException whenever MaxLength is set. getValorClave therefore only shortens values that really are strings and returns anything else, null included, untouched.

I considered loosening truncar itself so that it ignores values that are not strings. That would also change what an insert does when MaxLength sits on a property of another type: it fails on the cast now, and it would start to pass quietly. That is a mapping mistake worth hearing about, and nobody asks for a different outcome there. Keeping the tolerance in the key path alone leaves Crear and the SET part behaving as they do.

The other direction would be to reject long keys, either in the conditions or at insert time. MaxLength already means that a value is cut, not refused, and Crear relies on that. Throwing on insert would break saves that succeed today, and throwing on lookup would leave the record just as unreachable. Following the rule that decided what was stored is the only choice that lets one value both save and find a row.

This has a consequence I want to be plain about. Looking up "ABCDEF" against a four-character key now returns the row "ABCD", and a delete by key values that goes through getWhere removes it. That is the intended reading, because saving "ABCDEF" produces exactly that row, but two long values with the same first four characters become the same key. They already collide at insert, so the lookup merely stops pretending that they differ.

It does assume that MaxLength is no shorter than the keys actually stored. If some table has a wider column and another program writes longer keys into it, a search for one of those would now miss. MaxLength probably mirrors the column width on every mapped key, but the entity classes that combine PrimaryKey with MaxLength still have to be checked for that. Short keys are unaffected: "ABC" with a limit of 4 is bound as "ABC" before and after.

The identity branch of Crear has the same omission on the type side, so I include it. The output parameter takes its DbType from the property type even when TipoColumnaBd says otherwise. An int property declared with a long column currently gets an Int32 output parameter and would get an Int64 one. The value is still converted to the property's own type when it is written back, so the entity receives an int. An identity without TipoColumnaBd keeps the DbType it has.

Nothing in the public signatures moves. Callers that insert through Crear with a connection string and an entity, as the medical prescriptions DAO does, compile and behave as now. The names of the parameters, the order in which they are added and the text of the conditions are also the same, so only the DbType of the identity output parameter and the DbType and the value inside a key parameter can differ, and only when the Campo on that property declares TipoColumnaBd or, for a key parameter, a MaxLength that the value exceeds.

A test should use an entity with a string key limited to 4 and a line column. It should save "ABCDEF", find it with that same value, update it both with and without old keys, ask for the next line and get one more than the stored maximum, and finally delete it. A second entity with a key type that needs TipoColumnaBd should go through the same round trip. I would also pin that a numeric value passed for a limited string key is bound without a cast failure, and that null stays null.

@@ -146,7 +146,10 @@
                             throw new Exception(string.Format(
                                 "El número de claves pasadas como parámetro ({0}) no se corresponde con la definición de la clase ({1})",
                                 claves.Length, atributo.PrimaryKeyOrder + 1));
-                        where.Add(propiedad.Name, TipoComparacion.EQ, claves[atributo.PrimaryKeyOrder], (typeMap[propiedad.PropertyType]));
+                        // The value and its DbType follow the same rules as in Crear, so a key
+                        // that was cut when it was inserted is still found here.
+                        var valorClave = getValorClave(claves[atributo.PrimaryKeyOrder], atributo);
+                        where.Add(propiedad.Name, TipoComparacion.EQ, valorClave, getDbTypeColumna(propiedad, atributo));
                     }
                 }
             }
@@ -167,6 +170,37 @@
             var v = (string)valor;
             if (v.Length <= longitud) return v;
             return v.Substring(0, longitud);
+        }
+        /// <summary>
+        /// Returns the DbType a column is bound with, in SET, VALUES and WHERE alike. TipoColumnaBd
+        /// replaces the property type only for choosing the DbType, which lets a type absent from
+        /// typeMap still be bound.
+        /// </summary>
+        private static DbType getDbTypeColumna(PropertyInfo propiedad, Campo atributo)
+        {
+            var t = propiedad.PropertyType;
+            if (atributo != null && atributo.TipoColumnaBd != null) t = atributo.TipoColumnaBd;
+            return typeMap[t];
+        }
+        /// <summary>
+        /// Returns the value as it is stored in the column: when the Campo has a MaxLength, longer
+        /// strings are cut to it. A null atributo leaves the value as it is.
+        /// </summary>
+        private static object getValorColumna(object valor, Campo atributo)
+        {
+            if (atributo != null && atributo.MaxLength > 0) return truncar(valor, atributo.MaxLength);
+            return valor;
+        }
+        /// <summary>
+        /// Returns the value to compare a key column with, cut like the stored one. For example,
+        /// "ABCDEF" on a key with MaxLength 4 is stored as "ABCD" and must be searched as "ABCD".
+        /// Key values come from the caller as plain objects, so one that is not a string (a number
+        /// given for a string key, or null) is returned untouched instead of failing on the cast.
+        /// </summary>
+        private static object getValorClave(object valor, Campo atributo)
+        {
+            if (!(valor is string)) return valor;
+            return getValorColumna(valor, atributo);
         }
         /// <summary>
         /// Produces SELECT * from the table named after T. When CreateWhere yields nothing, or the
@@ -237,11 +271,13 @@
                     // The Where suffix keeps key parameters apart from plain column parameters,
                     // the same naming Actualizar uses.
                     string nombreNuevoParametro = string.Format("{0}Where", propiedad.Name);
-                    object valorPropiedad = propiedad.GetValue(entidad, null);
+                    // The lines already stored carry the key as Crear cut it. Comparing with the
+                    // uncut value would match none of them and restart the numbering.
+                    object valorPropiedad = getValorClave(propiedad.GetValue(entidad, null), atributo);
 
                     where += string.Format(" {0} {1} = @{2} ", and, propiedad.Name, nombreNuevoParametro);
                     and = "AND";
-                    pars.Add(new Parametro((typeMap[propiedad.PropertyType]), nombreNuevoParametro, valorPropiedad));
+                    pars.Add(new Parametro(getDbTypeColumna(propiedad, atributo), nombreNuevoParametro, valorPropiedad));
                 }
             }
 
@@ -285,7 +321,7 @@
                     if (atributo != null && atributo.Identity && !EnableIdentityInsert)
                     {
                         identityFieldParam = new SqlParameter();
-                        identityFieldParam.DbType = typeMap[propiedad.PropertyType];
+                        identityFieldParam.DbType = getDbTypeColumna(propiedad, atributo);
                         identityFieldParam.ParameterName = "@" + propiedad.Name;
                         identityFieldParam.Direction = ParameterDirection.Output;
                         identityField = propiedad;
@@ -293,20 +329,15 @@
                     else
                         if (atributo == null || (!atributo.Computed && !atributo.Ignore))
                         {
-                            var t = propiedad.PropertyType;
-                            // TipoColumnaBd replaces the property type only for choosing the
-                            // DbType, which lets a type absent from typeMap still be bound.
-                            if (atributo != null && atributo.TipoColumnaBd != null) t = atributo.TipoColumnaBd;
-
                             nombresCampos += coma + propiedad.Name;
                             nombresParams += coma + "@" + propiedad.Name;
                             // coma is empty before the first column, so both lists are
                             // comma-separated without a leading comma.
                             coma = ",";
-                            var val = propiedad.GetValue (entidad, null);
-                            // Values longer than MaxLength are cut here before binding.
-                            if (atributo != null && atributo.MaxLength > 0) val = truncar(val, atributo.MaxLength);
-                            parametros.Add (new Parametro(typeMap[t], propiedad.Name, val));
+                            // Values longer than MaxLength are cut here before binding. The WHERE
+                            // conditions on keys cut theirs in the same way.
+                            var val = getValorColumna(propiedad.GetValue (entidad, null), atributo);
+                            parametros.Add (new Parametro(getDbTypeColumna(propiedad, atributo), propiedad.Name, val));
                         }
                 }
             }
@@ -395,10 +426,13 @@
 
                         string nombreNuevoParametro = string.Format("{0}Where", propiedad.Name);
                         object valorPropiedad = cambiarClave ? propiedad.GetValue(entidad, null) : clavesAntiguas[atributo.PrimaryKeyOrder];
+                        // Wherever the value comes from, it is cut to MaxLength like the stored
+                        // key, so the row that Crear wrote is the one that is located.
+                        valorPropiedad = getValorClave(valorPropiedad, atributo);
 
                         queryWhere += string.Format(" {0} {1} = @{2} ", and, propiedad.Name, nombreNuevoParametro);
                         and = "AND";
-                        parametros.Add(new Parametro((typeMap[propiedad.PropertyType]), nombreNuevoParametro, valorPropiedad));
+                        parametros.Add(new Parametro(getDbTypeColumna(propiedad, atributo), nombreNuevoParametro, valorPropiedad));
                     }
 
                     if (cambiarClave)
@@ -408,14 +442,10 @@
                     // values and database-computed values are not overwritten.
                     if (atributo == null || (!atributo.Computed && !atributo.Identity && !atributo.Ignore))
                     {
-                        var t = propiedad.PropertyType;
-                        if (atributo != null && atributo.TipoColumnaBd != null) t = atributo.TipoColumnaBd;
-
                         queryUpdate += string.Format("{0}{1} = @{1} ", coma, propiedad.Name);
                         coma = ",";
-                        var val = propiedad.GetValue(entidad, null);
-                        if (atributo != null && atributo.MaxLength > 0) val = truncar(val, atributo.MaxLength);
-                        parametros.Add(new Parametro((typeMap[t]), propiedad.Name, val));
+                        var val = getValorColumna(propiedad.GetValue(entidad, null), atributo);
+                        parametros.Add(new Parametro(getDbTypeColumna(propiedad, atributo), propiedad.Name, val));
                     }
                 }
             }
